The full sample metadata contains timing values that contradict each other. The scan settings give a 768-line frame with a 1.2 ms line time, but FrameTime says 0.9 s, while 768 such lines take about 0.92 s. AcquisitionTime, 1.8 s, inherits the same error. The EDS detector is inconsistent too. Its count rates imply 16 percent dead time, while its real and live times imply 5 percent. The fixture should describe one physically consistent acquisition. Then tests, consistency checks and derived views built on it do not inherit numbers that could never come from a real instrument.

The sample tree is meant to describe a single believable acquisition, because the serialization, model and validation tests all build on it. Most of its values check out against each other. The scan field of view of 1e-4 by 7.5e-5 has the 4:3 aspect of the 1024 by 768 frame. The scan area of 10 + 500 by 20 + 400 fits inside that frame. A 1 µs dwell over 1024 pixels takes 1.024 ms, which fits in the 1.2 ms LineTime. Two sets of numbers do not fit.

The first problem is in the scan settings. The frame passed to the ScanSettingsQuantified constructor is 768 lines high and LineTime is 1.2e-3, so one frame takes 768 × 1.2e-3 = 0.9216 s. FrameTime is set to 0.9. AcquisitionTime is 1.8, which is probably meant as two frames, and it is off by the same factor. These are three hand-typed literals that merely look related, so nothing keeps them in step if someone later changes the frame height or the line time.

The second problem is in the analytical detector. RealTime is 10 and LiveTime is 9.5, which is a dead-time fraction of 1 − 9.5/10 = 0.05. InputCountRate is 50000 and OutputCountRate is 42000, which gives 1 − 42000/50000 = 0.16. A spectrometer reports both pairs from the same counting process, so they should describe the same dead time. Today they disagree by more than a factor of three.

I want each relationship written down once instead of being typed as independent numbers. So I am introducing private constants next to CoreGuid. One holds the number of scan lines, one the line time, one the number of frames, and three hold the detector's real time, live time and input rate. The scan block builds its Size from the line constant and computes FrameTime as lines × line time. AcquisitionTime becomes frames × lines × line time. The detector block takes RealTime, LiveTime and InputCountRate from the constants and derives OutputCountRate as input rate × live / real. I considered keeping the literals and just retyping 0.9216, 1.8432 and 47500. That fixes today's numbers but leaves the same trap for the next edit. Local variables inside Full() would also work, but the file already keeps shared fixed data such as CoreGuid at class level, and the constants read better there with their own summaries.

With the new lines, FrameTime reads 768 × 1.2e-3 ≈ 0.9216 and AcquisitionTime reads 1536 × 1.2e-3 ≈ 1.8432. The last binary digit may differ from the decimal literal, which is harmless because every call computes the same value. OutputCountRate becomes 50000 × 9.5 / 10 = 47500. That figure is exact in double arithmetic, since 475000 and 47500 are both representable. Both dead-time readings are now 0.05. Dwell time, line time, frame width, scan area, integration and interlacing keep their values. RealTime, LiveTime and InputCountRate keep theirs too. Of the frame size, only the height moves into a constant, and it still equals 768.

I am leaving the acquisition window alone. Its start is 11:59:00 and its end is 12:00:00, which is 60 s and covers both the 1.8432 s scan and the 10 s spectrum. LineIntegrationCount also stays out of the formula. Whether integration repeats each line within the 1.2 ms or multiplies it depends on model semantics I would have to check first. The frame-time relation holds either way, because LineTime is the recorded duration of one line.

Callers still compile unchanged, because the new constants are private and Full() keeps its signature. Round-trip and copy tests compare Full() against Full() or against a deserialized copy, so they follow the new values automatically. The tests I know of pin the 30000 acceleration voltage, the stigmator, the 29000 landing energy, the enabled pattern and the "Pt" gas, none of which change. Any assertion on the literal 0.9, 1.8 or 42000 would have to follow, and it still has to be checked whether one exists.

A test should pin the consistency itself rather than the digits. FrameTime should equal the frame height times LineTime, and AcquisitionTime should be a whole multiple of FrameTime. For the detector, OutputCountRate / InputCountRate should equal LiveTime / RealTime within a small tolerance. I am updating the file header and the comment above the detector so they state that these values are derived, which keeps the documentation honest about why the numbers are what they are.

@@ -5,7 +5,8 @@
  * helpers build the repeated pieces: stigmator points, a one-group custom property collection
  * tagged by origin, and a custom section parsed from an XML string. The other tests index into
  * this tree by position and compare against its exact numbers, so changing an order or a value
- * here changes what they assert.
+ * here changes what they assert. Scan times and the spectrum count rates are derived from shared
+ * constants, so the values that describe one acquisition cannot contradict each other.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,27 @@
         /// Guid.
         /// </summary>
         public static readonly Guid CoreGuid = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
+
+        /// <summary>
+        /// Height of the scan frame in lines. FrameTime is this many line times.
+        /// </summary>
+        private const int ScanLines = 768;
+
+        /// <summary>
+        /// Duration of one scan line in seconds, long enough for 1024 pixels at the 1 µs dwell.
+        /// </summary>
+        private const double ScanLineSeconds = 1.2e-3;
+
+        /// <summary>
+        /// Number of frames the scan acquisition records. AcquisitionTime is this many frame times.
+        /// </summary>
+        private const int ScanFrames = 2;
+
+        /// <summary>
+        /// Real time, live time and input count rate of the analytical detector. OutputCountRate is
+        /// derived from them so the dead time the rates imply equals the one the times imply.
+        /// </summary>
+        private const double SpectrumRealSeconds = 10, SpectrumLiveSeconds = 9.5, SpectrumInputRate = 50000;
 
         /// <summary>
         /// A MetadataQuantified with every section filled. Each call builds new objects.
@@ -77,9 +99,12 @@
             {
                 HolderType = "Double tilt", HolderTemperature = new Temperature(293.15), SampleLoader = "Autoloader",
             };
-            metadata.ScanSettings = new ScanSettingsQuantified(new Size(1024, 768), new Angle(0.05))
-            {
-                DwellTime = new Time(1e-6), LineTime = new Time(1.2e-3), FrameTime = new Time(0.9), AcquisitionTime = new Time(1.8),
+            // A frame is ScanLines lines of ScanLineSeconds each and the acquisition records
+            // ScanFrames frames, so FrameTime and AcquisitionTime always agree with LineTime.
+            metadata.ScanSettings = new ScanSettingsQuantified(new Size(1024, ScanLines), new Angle(0.05))
+            {
+                DwellTime = new Time(1e-6), LineTime = new Time(ScanLineSeconds), FrameTime = new Time(ScanLines * ScanLineSeconds),
+                AcquisitionTime = new Time(ScanFrames * ScanLines * ScanLineSeconds),
                 ScanArea = new RectangleI { X = 10, Y = 20, Width = 500, Height = 400 }, MainsLockOn = true, LineIntegrationCount = 2, LineInterlacing = 3,
             };
             metadata.VacuumProperties = new VacuumPropertiesQuantified
@@ -100,12 +125,15 @@
                 CustomProperties = Properties("camera"), CustomSections = Sections("<Camera model=\"Ceta\"><Mode>Linear</Mode></Camera>"),
             });
             // Enabled false gives the detectors the sequence true, false, true that the copy test
-            // expects. Binning (4, 1) is read back as a Point through IAnalyticalDetector.
+            // expects. Binning (4, 1) is read back as a Point through IAnalyticalDetector. The
+            // output count rate is the input rate scaled by LiveTime over RealTime, so both pairs
+            // describe the same 5 percent dead time.
             metadata.Detectors.Add(new AnalyticalDetectorQuantified("EDS", "SDD-100", new ElectronVolt(10))
             {
                 Inserted = true, Enabled = false, CollectionAngle = new SolidAngle(0.7), AzimuthAngle = new Angle(0.8), ElevationAngle = new Angle(0.6),
-                MixContribution = new RatioPlusMinus(0.5), PulseProcessTime = new Time(2e-6), RealTime = new Time(10), LiveTime = new Time(9.5),
-                InputCountRate = new Frequency(50000), OutputCountRate = new Frequency(42000), Binning = new PointUInt(4, 1), ShutterState = ShutterState.Open,
+                MixContribution = new RatioPlusMinus(0.5), PulseProcessTime = new Time(2e-6), RealTime = new Time(SpectrumRealSeconds), LiveTime = new Time(SpectrumLiveSeconds),
+                InputCountRate = new Frequency(SpectrumInputRate), OutputCountRate = new Frequency(SpectrumInputRate * SpectrumLiveSeconds / SpectrumRealSeconds),
+                Binning = new PointUInt(4, 1), ShutterState = ShutterState.Open,
                 OffsetEnergy = new Voltage(-5), ElectronicsNoise = new ElectronVolt(45), Shutters = new ShutterCollection { "Detector" },
                 CustomProperties = Properties("spectrometer"), CustomSections = Sections("<Spectrum channels=\"4096\"/>"),
             });
